When a speaker stands far from its speech bubble, the bubble's pointer stretches all the way to it and becomes a long sliver across the scene. Let a bubble optionally limit how far the pointer extends past its edge; bubbles without a limit should look as today.

While building the mesh, vertex 14 takes SayerDelta exactly as it stands, and the comment there says this is the offset from the cloud to the speaker's health-bar point. Nothing between that offset and the vertex bounds it. If the cloud stays in place while the speaker is far off, the tip travels the whole distance, and the triangles attached to it stretch into a sliver. The bubble has no setting that would stop this.

I want the limit measured from the outer edge, not from the centre, because bubbles differ in size and a fixed distance from the centre could fall inside a wide one. Size is a half-extent, so Size plus the allowed reach gives the bound on each axis. I prefer clamping each axis separately to scaling the whole offset down. Scaling keeps the exact angle, but for a speaker far to the side it also shrinks the vertical part, which can pull the tip back above the bottom edge and fold the pointer over the body. The cost is a slightly different angle once the limit applies, and the tip still leans towards the speaker.

Take Size (2, 1) and an offset of (-20, -1.75). Today vertex 14 lands at (-20, -1.75). With a reach of 3 the bounds are 5 and 4, so it lands at (-5, -1.75). The starting offset of (0.6, 0.6) is within both bounds and comes through unchanged.

The limit defaults to zero, which means no limit, so the DialogCloud/DialogCloud prefab that the game loads keeps its present shape until someone sets a value. A public field should make it adjustable per prefab in the Inspector, given that Script is probably a MonoBehaviour. Clamping a copy while the mesh is built leaves SayerDelta holding the true offset, so a later size change works out the bound afresh. A test should pin down the unlimited default, both signs on each axis, and an offset exactly on the bound. The comment on vertex 14 also has to mention the limit.

@@ -28,6 +28,12 @@
 
     private Vector2 Size = new Vector2(2, 1);
     private Vector2 SayerDelta = new Vector2(0.6f, 0.6f);
+
+    /// <summary>
+    /// How far, in local units, the tip aimed at the speaker may extend past the outer edge on each
+    /// axis. Zero or less means no limit.
+    /// </summary>
+    public float MaxTailReach = 0f;
 
     private void Awake()
     {
@@ -65,9 +71,17 @@
         SetY(Size.y, new[] {9, 22, 21, 20});
 
         // Vertex 14 alone follows SayerDelta, which ManualUpdate sets to the offset from the cloud
-        // to the speaker's health-bar point.
-        SetY(SayerDelta.y, new[] {14});
-        SetX(SayerDelta.x, new[] {14});
+        // to the speaker's health-bar point. A positive MaxTailReach stops it short of a far speaker.
+        var tip = SayerDelta;
+        if (MaxTailReach > 0f)
+        {
+            var limitX = Size.x + MaxTailReach;
+            var limitY = Size.y + MaxTailReach;
+            tip.x = Mathf.Clamp(tip.x, -limitX, limitX);
+            tip.y = Mathf.Clamp(tip.y, -limitY, limitY);
+        }
+        SetY(tip.y, new[] {14});
+        SetX(tip.x, new[] {14});
 
         // A fresh mesh is assigned on every update; the previous one is destroyed.
         Object.Destroy(meshFilter.mesh);
